When a self-test check fails, the temporary folder with the files that were saved, imported and exported is deleted straight away, so nobody can open the data behind the failure. On failure the folder should be kept and its location printed. A clean run should still leave nothing behind.

Run builds a unique root under the temp path. Each step writes into it: the store folder with data.json and data.backup.json, the import folder, the legacy WeekTrace folder, and week.md and week.json. The finally block always calls Directory.Delete(root, true) and ignores any error. Only after that does it print one FAILED line per failure. So when a check like "data.backup.json holds the previous save" or "Markdown export has ## 周复盘" fails, the report names the check but the file that caused it is already gone. To investigate you would have to edit the code and run it again.

The fix is to make cleanup depend on the result. Inside finally, the failures list is already complete, because the catch block adds its "self-test stopped" entry before finally runs. So I delete the root only when failures.Count is zero. After the FAILED lines I print the kept path. I considered adding an option parameter to Run. But the program calls SelfTest.Run() with no arguments, so such an option would never be switched on. Keeping files exactly when something failed needs no new input, and it leaves the exit code and the existing FAILED lines unchanged.

One edge case matters. A failure can happen before anything is written, for example if a DataStore constructor throws before it creates its folder. Then the root may not exist, so I print the path only when Directory.Exists(root) is true. Otherwise the message would point at nothing. Errors during cleanup stay ignored, as before. The doc comment promises the folder "is deleted afterwards", so I change it to describe the new rule. The inline cleanup comment also needs updating.

Two examples. With every check passing, the current code deletes the folder, prints nothing and returns 0, and the new code does the same. With only "week review loads back" failing, the current code prints "FAILED: week review loads back", deletes the folder and returns 1. The new code prints the same line, then "Files kept in: " and the weektrace-selftest-… path. The folder is left in place with store/data.json, and Run still returns 1.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Checks the data rules through the program's own classes in a new temporary folder, which is
-/// deleted afterwards. Prints one line for each failed check; returns 0 when all pass, 1 otherwise.
+/// deleted afterwards when every check passes. Prints one line for each failed check, followed by
+/// the path of the folder, which is then kept for inspection; returns 0 when all pass, 1 otherwise.
 /// </summary>
 internal static class SelfTest
 {
@@ -37,11 +38,17 @@
         }
         finally
         {
-            // Cleanup errors are ignored so they cannot change the result.
-            try { Directory.Delete(root, true); }
-            catch { }
+            // After a failure the folder is kept so the files behind the failed checks can be
+            // inspected. Cleanup errors are ignored so they cannot change the result.
+            if (failures.Count == 0)
+            {
+                try { Directory.Delete(root, true); }
+                catch { }
+            }
         }
         foreach (var failure in failures) Console.WriteLine("FAILED: " + failure);
+        // The root may not exist if a step failed before writing anything.
+        if (failures.Count > 0 && Directory.Exists(root)) Console.WriteLine("Files kept in: " + root);
         return failures.Count == 0 ? 0 : 1;
     }
 
